When a numeric setting from the device is missing, unreadable or out of range, its field silently shows a value the device never sent, and a user may save it unknowingly. Make such number fields visually distinct until their value changes or loads properly.

BindNumeric assigns a field only when the key is present, the text parses as a decimal, and the result lies between Minimum and Maximum. In every other case it does nothing, so the field goes on showing whatever it held before. Nothing on screen separates that leftover number from one the device reported. The fields are probably all sent back together on save, so a leftover could replace a real setting unnoticed.

I want the failing branch to tint the field with SystemColors.Info, and the successful branch to call ResetBackColor. Clamping to the nearest bound would still show a number the device never sent, and a message box for each field would be noisy. A system colour follows the user's theme and needs no new text to localize. The mark should also go once the user enters another number, so each of the five numeric fields gets a ValueChanged handler. I attach those in the constructor, after InitializeComponent, because attaching them in BindNumeric would stack another handler each time settings are bound.

Take K1 with the text "abc": today parsing fails and the field looks ordinary; afterwards it keeps the same number but is tinted. With "1.250", assuming that is inside the field's range, the value becomes 1.250 both today and afterwards, with the normal background. The successful branch has to reset the colour itself, since ValueChanged does not fire when the loaded number equals the one already there. For the same reason, a user who retypes the same number keeps the tint, which is harmless. ResetBackColor returns to the control's default, so I should check that the designer gives these fields no background of their own.

The parsing and range rules stay as they are, and the main form still creates the control with no arguments. A test should bind a missing key, unparsable text and an out-of-range number, and expect the tint with the value unchanged each time. It should then confirm that either a valid bind or a changed value clears the tint, including a valid bind that equals the current number.

@@ -15,6 +15,16 @@
     public BC1060SettingsUserControl()
     {
         InitializeComponent();
+
+        // The tint set by BindNumeric goes away as soon as the field gets another value.
+        foreach (var nud in new NumericUpDown[]
+                 {
+                     numericUpDownKFactorChannel1, numericUpDownKFactorChannel2,
+                     numericUpDownLocationID, numericUpDownFlowTempSP, numericUpDownLoadingLevel
+                 })
+        {
+            nud.ValueChanged += (_, _) => nud.ResetBackColor();
+        }
     }
 
     public void BindSettings(Dictionary<string, string> settings)
@@ -34,13 +44,20 @@
     {
         // The value is parsed with the invariant culture, so "1.250" reads the same on any locale.
         // Values outside the control's Minimum and Maximum are skipped, not clamped, because
-        // assigning them to Value would throw.
+        // assigning them to Value would throw. A field that gets no value from the settings is
+        // tinted, so the number it still shows is not mistaken for the device's own.
         if (settings.TryGetValue(key, out var raw)
             && decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var val)
             && val >= nud.Minimum
             && val <= nud.Maximum)
         {
             nud.Value = val;
+            // ValueChanged does not fire when the value is the same, so the tint is cleared here too.
+            nud.ResetBackColor();
+        }
+        else
+        {
+            nud.BackColor = SystemColors.Info;
         }
     }
 
